Locking a plan has no effect in the plan list. After a plan is locked with Ctrl+Shift+F12, the row's star rating and category combo still rewrite its file. The delete button still removes it after the usual confirmation. The only thing that reads the stored lock flag is the toggle itself, so a plan the user has marked as protected can be re-rated, moved to another category or deleted by accident. A locked plan should keep its rating, category and file until it is unlocked. The user should be told why a change was refused, and the list should go on showing the stored values.

The lock is stored as the IsLocked flag of the first Plan entry in each JSON plan file. The hot key handler calls UpdatePlanRating with the type "IsLocked" to flip it, and reports "File Locked" or "File Unlocked". Nothing else in this control looks at the flag. The rating handler converts the star value and calls UpdatePlanRating with "Rating". The category combo handler does the same with "Category". UpdatePlanRating reads the file, copies the first entry and writes it back with the one value replaced. For every type it also sets IsActive and stamps LastModifiedDate. The delete handler asks for confirmation and then deletes the file outright.

So a locked file is treated exactly like an unlocked one. Take a plan that is locked and stored with PlanRating 3. If the user clicks the fifth star, the file is rewritten with PlanRating 5 and a fresh LastModifiedDate. If the user picks category 4 in the row combo, CategoryId becomes 4, and under a category filter the row may drop out of the list. The delete button removes the file with no mention of the lock. A lock that nothing honours only gives the user a false sense of safety.

I want the guard in two layers. The first layer is UpdatePlanRating itself. Other code builds its own ViewPlans to reach this method; BowlActions, for one, creates one. So the safest rule is that a locked file accepts only the lock toggle. Right after the file is deserialized, if the type is not "IsLocked" and the stored entry is locked, the method returns the empty result without writing. The return value for "Rating" and "Category" is already the empty string, so callers see no difference there. The "IsLocked" path is untouched, so the hot key still locks and unlocks, and its message text stays the same.

UpdatePlanRating cannot tell the user anything, and it cannot put the grid back, so the event handlers form the second layer. They need to know the stored state before deciding what to do. I want a small private reader that opens the plan file and returns its first Plan entry. It returns null when the file is missing or holds no Plan entry. It deserializes the same way UpdatePlanRating and LoadJson already do. It checks for an empty list, because both of those methods index Plan[0] directly. Keeping it private and next to UpdatePlanRating means no public surface changes.

The rating and category handlers need care because of when they fire. These controls sit inside grid rows, so their change events probably also fire as the rows pick up their bound values when the grid is bound or rebound. A naive "show a message when the plan is locked" would pop a dialog for every locked row each time the list loads. The category handler calls BindPlanGridView on every change, and rebinding is also how I restore the displayed value. A naive check could therefore pop the same dialog on every rebind. So each handler compares the incoming value with the stored one. It warns only when a locked plan would really change. When the values are equal it simply does nothing: it neither writes nor warns.

For the comparison I use Convert.ToInt32 on the stored CategoryId and PlanRating. CategoryId is nullable; LoadJson already treats it that way. A combo with no selection yields 0 through Convert.ToInt32 of a null SelectedValue, and Convert.ToInt32 of a null CategoryId is also 0. So an uncategorised locked plan does not trigger a spurious warning while binding. The same conversion works whether PlanRating is stored as a plain or a nullable int.

When a locked plan's rating would change, the rating handler shows a message explaining that the plan must be unlocked first. It then calls BindPlanGridView, so the stars go back to the stored value instead of showing a rating the file does not hold. During that rebind the handler sees the stored value again, which now equals the file. It neither writes nor warns, so there is no loop. The category handler already rebinds after every change, so it only needs the message. Its existing BindPlanGridView call puts the stored category back in the combo, and the scroll to the last row stays as it is.

An unlocked plan follows exactly the present path in both handlers: UpdatePlanRating is called with the same arguments as today. For unlocked plans nothing changes, including the LastModifiedDate stamp on every rating or category event.

For a locked plan whose value is unchanged, the handler now skips the write. Today that write still happens and bumps LastModifiedDate. I think that is correct for a locked plan, because a locked file should not be touched at all. UpdatePlanRating would refuse the write anyway. Skipping it in the handler also saves a second read.

Delete needs the lock check before the confirmation dialog. Asking "Are you sure you want to delete this file?" and then refusing would be confusing. The path is built from CommandParameter only once the Tag is non-empty, as today. If that path names a locked plan, the user gets a "Delete Plan" message saying to unlock it first, and the method returns. Otherwise the confirmation shows as before. On Yes, the existing steps run in the same order: delete the file if it exists, then rebind.

Some small differences in delete come from the reordering. With an empty Tag, the confirmation still appears and nothing happens afterwards, as now. With a non-empty Tag, CommandParameter is now read before the dialog rather than after. That matters only if it throws, and it would have thrown after a Yes anyway. A file that is already gone reads back as null, so it is not treated as locked. It falls through to the confirmation and the existing exists check, as before.

I considered enforcing the lock only inside UpdatePlanRating and leaving the handlers alone. That would leave the grid showing the new star count or category after a silent refusal, and it would not cover delete at all. I also considered filtering locked rows out of editing in the grid's templates. The XAML is not part of this change, and the template bindings are probably driven from PlanViewModel, whose lock exposure I would have to check first. Checking the file keeps the source of truth where the lock is stored.

The comments need to follow. The class header should say that a locked plan refuses rating, category and deletion until it is unlocked. The UpdatePlanRating summary should state that only the lock toggle writes a locked file. The delete and handler summaries should describe the refusal and the restored display. LoadJson and OpenPlan_Click are deliberately unaffected: opening a locked plan is still allowed, because locking protects the saved file, not the act of viewing it.

A test should pin down the following. A locked file given "Rating" 5 or "Category" 4 keeps identical bytes, and UpdatePlanRating returns the empty string. The same file given "IsLocked" returns "Unlocked" and is rewritten with IsLocked false, after which a rating change succeeds. An unlocked file still gets the new value and a new LastModifiedDate. On the UI side, a locked plan rated 3 and set to 5 shows the warning, and after the rebind the row again shows 3. Setting it to 3 shows nothing and writes nothing. Deleting a locked plan leaves the file in place and never shows the Yes/No confirmation.

@@ -3,7 +3,8 @@
  * filtered by the category and rating combo boxes. It also lets the user rate, re-categorise,
  * lock, delete and open those plans. Rating, category and lock edits all go through
  * UpdatePlanRating, which reads the file, rebuilds its first Plan entry with one value changed and
- * rewrites the whole file. Opening a plan runs LoadJson, which copies the file into the shared g
+ * rewrites the whole file. A locked plan keeps its rating, category and file: those changes and
+ * deletion are refused until it is unlocked. Opening a plan runs LoadJson, which copies the file into the shared g
  * state, writes a palette file and resets the action panel; OpenPlan_Click then has the main form
  * redraw. Every file name is the plan name with its spaces removed, plus ".json".
  */
@@ -120,6 +121,8 @@
         /// name, and the file path is built from it: "My Bowl" becomes
         /// \Images\JsonPlan\MyBowl.json. The selected category id is written into that file. The
         /// grid is then rebound, because under a category filter the plan may drop out of the list.
+        /// A locked plan is not written; if the selected category differs from the stored one the
+        /// user is told to unlock it first, and the rebind puts the stored category back.
         /// Finally it scrolls to the last row at the first column.
         /// </summary>
         private void RadGridComboBoxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,7 +134,19 @@
                 string RelativeFilePath = @"\Images\JsonPlan\" + radComboBox.CommandParameter.ToString().Replace(" ", "") + ".json";
                 string fullpath = GetLocationPath.LocationPath + RelativeFilePath;
                 int categoryId = Convert.ToInt32(radComboBox.SelectedValue);
-                UpdatePlanRating(fullpath, categoryId, "Category");
+                DataAccess.Entity.Plan savedEntry = ReadSavedPlanEntry(fullpath);
+                if (savedEntry != null && savedEntry.IsLocked)
+                {
+                    // Binding sets the stored category, which must not raise the warning.
+                    if (Convert.ToInt32(savedEntry.CategoryId) != categoryId)
+                    {
+                        MessageBox.Show("This plan is locked. Unlock it before changing its category.", "Lock", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                }
+                else
+                {
+                    UpdatePlanRating(fullpath, categoryId, "Category");
+                }
             }
             BindPlanGridView();
             if (RadGridViewPlan.Items.Count > 0)
@@ -142,7 +157,9 @@
         /// <summary>
         /// Handles the per-row star rating; the Tag carries the plan name. Convert.ToInt32 turns a
         /// null value into 0 and rounds a fractional value to the nearest integer, with ties going
-        /// to the even number, so 3.5 becomes 4 and 2.5 becomes 2.
+        /// to the even number, so 3.5 becomes 4 and 2.5 becomes 2. A locked plan is not written;
+        /// if the new rating differs from the stored one the user is told to unlock it first and the
+        /// grid is rebound so the stored rating is shown again.
         /// </summary>
         private void RadRatingPlan_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
@@ -152,7 +169,20 @@
                 string RelativeFilePath = @"\Images\JsonPlan\" + radRating.Tag.ToString().Replace(" ", "") + ".json";
                 string fullpath = GetLocationPath.LocationPath + RelativeFilePath;
                 int rating = Convert.ToInt32(radRating.Value);
-                UpdatePlanRating(fullpath, rating, "Rating");
+                DataAccess.Entity.Plan savedEntry = ReadSavedPlanEntry(fullpath);
+                if (savedEntry != null && savedEntry.IsLocked)
+                {
+                    // Binding sets the stored rating, which must not raise the warning or rebind.
+                    if (Convert.ToInt32(savedEntry.PlanRating) != rating)
+                    {
+                        MessageBox.Show("This plan is locked. Unlock it before changing its rating.", "Lock", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        BindPlanGridView();
+                    }
+                }
+                else
+                {
+                    UpdatePlanRating(fullpath, rating, "Rating");
+                }
             }
         }
 
@@ -162,8 +192,9 @@
         /// updatedValue and flips the stored flag. For any type, IsActive is set to true and
         /// LastModifiedDate to now. The return value is "Locked" or "Unlocked" for the lock toggle,
         /// and an empty string otherwise or when the file does not exist, in which case nothing is
-        /// written. Example: type "Category" with value 3 gives CategoryId 3 and keeps the rating
-        /// from the file.
+        /// written. A locked file accepts only the "IsLocked" toggle: "Rating" and "Category" leave
+        /// it unwritten and return an empty string. Example: type "Category" with value 3 on an
+        /// unlocked plan gives CategoryId 3 and keeps the rating from the file.
         /// </summary>
         public string UpdatePlanRating(string filename, int updatedValue, string type)
         {
@@ -174,6 +205,11 @@
                 {
                     string json = r.ReadToEnd();
                     NewPlan savedPlan = JsonConvert.DeserializeObject<NewPlan>(json);
+                    // A locked plan keeps its rating and category; only unlocking may write it.
+                    if (type != "IsLocked" && savedPlan.Plan[0].IsLocked)
+                    {
+                        return result;
+                    }
                     // Only the first entry of the file's Plan list is carried over, so the
                     // rewritten file holds exactly one Plan entry.
                     List<DataAccess.Entity.Plan> PlanList = new List<DataAccess.Entity.Plan>();
@@ -285,6 +321,29 @@
         }
 
         /// <summary>
+        /// Reads the first Plan entry of a plan file, the entry UpdatePlanRating keeps, so its lock
+        /// flag and stored values can be checked. Returns null when the file does not exist or holds
+        /// no Plan entry.
+        /// </summary>
+        private DataAccess.Entity.Plan ReadSavedPlanEntry(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+            using (StreamReader r = new StreamReader(filename))
+            {
+                string json = r.ReadToEnd();
+                NewPlan savedPlan = JsonConvert.DeserializeObject<NewPlan>(json);
+                if (savedPlan == null || savedPlan.Plan == null || savedPlan.Plan.Count == 0)
+                {
+                    return null;
+                }
+                return savedPlan.Plan[0];
+            }
+        }
+
+        /// <summary>
         /// Multiplies by 25.4, so 2 becomes 50.8. LoadJson applies it to the offset and radius of
         /// profile points whose IsMetric flag is set.
         /// </summary>
@@ -295,18 +354,29 @@
 
         /// <summary>
         /// Deletes a plan after a Yes/No confirmation. The Tag must be non-empty to proceed, but
-        /// the file path is built from CommandParameter with its spaces removed. A file that is
-        /// already gone is skipped without error, and the grid is rebound either way.
+        /// the file path is built from CommandParameter with its spaces removed. A locked plan is
+        /// refused before the confirmation is shown, with a message to unlock it first. A file that
+        /// is already gone is skipped without error, and the grid is rebound either way.
         /// </summary>
         private void DeletePlan_Click(object sender, RoutedEventArgs e)
         {
+            RadButton radbutton = (RadButton)sender;
+            string fullpath = "";
+            if (!string.IsNullOrEmpty(radbutton.Tag.ToString()))
+            {
+                string RelativeFilePath = @"\Images\JsonPlan\" + radbutton.CommandParameter.ToString().Replace(" ", "") + ".json";
+                fullpath = GetLocationPath.LocationPath + RelativeFilePath;
+                DataAccess.Entity.Plan savedEntry = ReadSavedPlanEntry(fullpath);
+                if (savedEntry != null && savedEntry.IsLocked)
+                {
+                    MessageBox.Show("This plan is locked. Unlock it before deleting it.", "Delete Plan", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+            }
             if (MessageBox.Show("Are you sure you want to delete this file?", "Delete Plan", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                RadButton radbutton = (RadButton)sender;
-                if (!string.IsNullOrEmpty(radbutton.Tag.ToString()))
-                {
-                    string RelativeFilePath = @"\Images\JsonPlan\" + radbutton.CommandParameter.ToString().Replace(" ", "") + ".json";
-                    string fullpath = GetLocationPath.LocationPath + RelativeFilePath;
+                if (!string.IsNullOrEmpty(fullpath))
+                {
                     if (File.Exists(fullpath))
                     {
                         File.Delete(fullpath);
